A CRC can only be calculated today when all the bytes sit in one array. Data that arrives in pieces, from a serial line or a large file, has to be gathered first, because the result for one piece cannot be carried into the next. I want to feed a calculation piece by piece, ask for the value or the zero check at any point, carry on afterwards, and start over. The outcome must equal the one-shot call on the joined bytes. Building the lookup table must be safe while a calculation is running, even from another thread.

The present GetCrc does everything inside one call. It allocates the register, copies prvInitial into it when there is one, runs the whole range through Calculate, reverses the bits if prvReverseResult is set, applies prvFinalXor if there is one, and returns. The register lives in a local variable and is gone as soon as the method returns, so nothing is left that a second piece of data could continue from.

What the caller gets back is also not the register. It is the register after the reversal and the final XOR, and both are done in place on the same array. Someone holding the result for the first piece would have to undo the XOR, then undo the reversal, and then find a way to seed the next calculation with it. GetCrc always starts from prvInitial, so there is no such way on an existing instance.

An example shows the gap. Take the polynomial { 0x05, 0x80 }, a start of { 0xFF, 0xFF }, no final XOR, and both reversals on. For the bytes 0x01, 0x02 in one array, GetCrc gives { 0x81, 0xE1 }. If the two bytes arrive separately, one call for 0x01 gives { 0x7E, 0x80 } and one call for 0x02 gives { 0x3E, 0x81 }. Neither is the CRC of the pair, and the second call knows nothing of the first.

With a calculation that stays open, the same two bytes go in one after the other. After 0x01 the register holds { 0x01, 0x7E }, and asking for the value at that point gives { 0x7E, 0x80 }, the same as today for that single byte. The register itself is untouched by the question, so feeding 0x02 continues from { 0x01, 0x7E } and the value becomes { 0x81, 0xE1 }, as for the joined array. Feeding 0x81 and 0xE1 after that brings the register to zero, so the check succeeds without the frame ever being in one buffer.

One alternative is to let the caller pass a starting register to GetCrc. That pushes the unfinished state out to the caller, who would have to know that the returned bytes are not the state, and it invites feeding a finished value back in. Another is to keep the register as a field of Crc. That would make an instance usable for only one calculation at a time, and an instance is worth sharing because it carries the lookup table.

So I give each running calculation its own small object, a nested Accumulator, opened by Begin on the Crc it belongs to. It holds a reference to the Crc for the parameters and the table, plus a private register. Two of them on the same Crc do not disturb each other, and being nested it can use the private helpers without my widening what Crc exposes.

I do not want two versions of the algorithm. The three phases inside GetCrc become ResetRegister, Feed and Finish, and both the one-shot call and the accumulator go through them. GetCrc keeps its signature, its range check and its order of work: seed, feed, reverse, then XOR. The zero test in CheckCrc moves into IsZero for the same reason, with the same ORing of all bytes.

Reading the value must not end the calculation. Finish works in place, so the accumulator hands it a clone of the register and returns that clone. This is the detail most easily got wrong: finishing the real register would look right on the first read and corrupt every later one. A fresh array per read also means that a caller who writes into the result cannot reach the running state.

Direction needs some thought. GetCrc can feed its range from the end back to the start, and Add keeps that choice per piece. For a backward calculation to match the one-shot call, the pieces themselves must come last piece first, because the final byte of the joined data is the one fed first. I put that in the comment on Add, since nothing in the code can detect the wrong order.

Empty pieces are ordinary when data is read from a device, where a read can return nothing. Add therefore accepts a length of zero and leaves the register as it is, while a negative start, a negative length or a range past the end is an ArgumentOutOfRangeException. I compare length with data.Length - start so that large values cannot overflow the sum. Asking for a value before any byte has come in is different: it throws an InvalidOperationException, because the bare start value is not the CRC of anything the caller has supplied.

The lookup table needs attention too. GeneratePrecalculatedTable assigns prvPrecalcTable first and fills the 256 entries afterwards, while Calculate chooses the table path as soon as the field is not null. A calculation on another thread during the fill can pick an entry that is still null or only half computed. With calculations that stay open between pieces, building the table in the middle of one becomes a normal thing to do, so I fill a local array and store it in the field only when it is complete. The field becomes volatile so that the finished entries are seen along with the reference.

Switching paths in mid-calculation is sound in itself. The bitwise branch and the table branch leave the same register after each whole byte, so a piece fed bit by bit can be followed by one fed from the table. Calculate now reads the field into a local once per byte, so its test and its lookup use the same array. The comment there explains the forced bitwise path by the half-filled table, which stops being true, so it has to say what the flag is still for. A side effect for readers of PreCalcTable is that it stays null until the table is whole.

The main test should split one message at every possible position, including an empty first or last piece, and compare the accumulator with GetCrc on the joined array, with and without a final XOR and in both directions. A second should read the value between pieces and confirm that the end result is unaffected, with { 0x7E, 0x80 } and then { 0x81, 0xE1 } as the fixed values from the example.

Further cases should build the table between two pieces and expect the same result, run two accumulators interleaved on one Crc, and check that Reset brings back the start value, including zero when there is no initial array. Finally, a read before any data and a read after Reset should both throw. A race on the table is hard to pin down in a test, so there I rely on the order of the assignments.

@@ -1,9 +1,10 @@
 /*
  * Computes a CRC of configurable width, holding the register as a byte array whose index 0 is the
  * least significant byte. GetCrc seeds the register, feeds each byte through Calculate, then may
- * bit-reverse the register and apply the final XOR; CheckCrc accepts an all-zero result. Calculate
- * works bit by bit until GeneratePrecalculatedTable fills the lookup table, then takes a byte per
- * step.
+ * bit-reverse the register and apply the final XOR; CheckCrc accepts an all-zero result. Begin
+ * opens an Accumulator, which keeps the register between pieces for data that is not in one array.
+ * Calculate works bit by bit until GeneratePrecalculatedTable has built the lookup table, then
+ * takes a byte per step.
  */
 using System;
 
@@ -13,9 +14,9 @@
     {
         /// <summary>
         /// Null until built; entry n is the register after feeding byte n into an all-zero
-        /// register.
-        /// </summary>
-        private byte[][] prvPrecalcTable;
+        /// register. Set only when every entry is filled, as calculations may be running meanwhile.
+        /// </summary>
+        private volatile byte[][] prvPrecalcTable;
         
         
         /// <summary>
@@ -124,6 +125,65 @@
                 buffer[bufferIdx] = buffer[bufferIdx - 1];
             }
             buffer[0] = 0;
+        }
+
+        /// <summary>
+        /// Puts the register to the initial value, or to zero when there is none.
+        /// </summary>
+        private void ResetRegister(byte[] register)
+        {
+            if (prvInitial != null)
+            {
+                Array.Copy(prvInitial, register, register.Length);
+            }
+            else
+            {
+                Array.Clear(register, 0, register.Length);
+            }
+        }
+
+        /// <summary>
+        /// Runs the range through the register; with fromFirst false it is fed from its end back
+        /// to its start. The caller has checked the range.
+        /// </summary>
+        private void Feed(byte[] register, byte[] data, int start, int length, bool fromFirst)
+        {
+            for (int idx = 0; idx < length; idx++)
+            {
+                int dataIdx = fromFirst ? (start + idx) : (start + length - 1 - idx);
+                Calculate(data[dataIdx], register, false);
+            }
+        }
+
+        /// <summary>
+        /// Turns the register into the result, in place. No more data can be fed into it after
+        /// this.
+        /// </summary>
+        private void Finish(byte[] register)
+        {
+            // The reversal comes before the final XOR.
+            if (prvReverseResult)
+            {
+                ReverseBits(register);
+            }
+            //XOR buffer with final value
+            if (prvFinalXor != null)
+            {
+                XOR(register, prvFinalXor);
+            }
+        }
+
+        /// <summary>
+        /// ORs all bytes together, so a single set bit anywhere gives false.
+        /// </summary>
+        private static bool IsZero(byte[] crc)
+        {
+            byte combined = 0;
+            foreach (var c in crc)
+            {
+                combined |= c;
+            }
+            return combined == 0;
         }
 
         #endregion
@@ -180,13 +240,16 @@
         /// </summary>
         public bool CheckCrc(byte[] dataAndCrc, int start, int length, bool fromFirst)
         {
-            var generatedCrc = GetCrc(dataAndCrc, start, length, fromFirst);
-            byte valide = 0;
-            foreach (var c in generatedCrc)
-            {
-                valide |= c;
-            }
-            return valide == 0;
+            return IsZero(GetCrc(dataAndCrc, start, length, fromFirst));
+        }
+
+        /// <summary>
+        /// Opens a calculation for data that arrives in pieces. Each one has its own register, so
+        /// several can run side by side on the same instance.
+        /// </summary>
+        public Accumulator Begin()
+        {
+            return new Accumulator(this);
         }
 
         public byte[] GetCrc(byte[] data, bool fromFirst)
@@ -208,42 +271,9 @@
 
             //Initialize buffer with initial value
             byte[] crc = new byte[prvPoly.Length];
-            if (prvInitial != null)
-            {
-                Array.Copy(prvInitial, crc, crc.Length);
-            }
-
-            //Calculate for all bytes
-            if (fromFirst)
-            {
-                for (int idx = 0; idx < length; idx++)
-                {
-                    //Calculate based on the byte
-                    //Calculate the crc without using the precalculated table
-                    Calculate(data[(idx + start)], crc, false);
-                }
-            }
-            else
-            {
-                // With fromFirst false the range is fed from its end back to its start.
-                for (int idx = length - 1; idx >= 0; idx--)
-                {
-                    //Calculate based on the byte
-                    //Calculate the crc without using the precalculated table
-                    Calculate(data[(idx + start)], crc, false);
-                }
-            }
-
-            // The reversal comes before the final XOR.
-            if (prvReverseResult)
-            {
-                ReverseBits(crc);
-            }
-            //XOR buffer with final value
-            if (prvFinalXor != null)
-            {
-                XOR(crc, prvFinalXor);
-            }
+            ResetRegister(crc);
+            Feed(crc, data, start, length, fromFirst);
+            Finish(crc);
 
             return crc;
         }
@@ -255,18 +285,20 @@
         {
             if (prvPrecalcTable == null)
             {
-                prvPrecalcTable = new byte[256][];
+                var table = new byte[256][];
                 for (int idx = 0; idx < 256; idx++)
                 {
-                    prvPrecalcTable[idx] = new byte[prvPoly.Length];
-                    Calculate((byte)idx, prvPrecalcTable[idx], true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// forTable true skips input reversal and forces the bitwise path, which is needed because
-        /// prvPrecalcTable is already non-null while its entries are still being filled.
+                    table[idx] = new byte[prvPoly.Length];
+                    Calculate((byte)idx, table[idx], true);
+                }
+                //Only a complete table may be seen by a running calculation
+                prvPrecalcTable = table;
+            }
+        }
+
+        /// <summary>
+        /// forTable true skips input reversal, as the table is indexed by the byte already reversed,
+        /// and forces the bitwise path, so that an entry never depends on an existing table.
         /// </summary>
         private void Calculate(byte data, byte[] buffer, bool forTable)
         {
@@ -274,7 +306,9 @@
             {
                 data = ReverseBits(data);
             }
-            if ((prvPrecalcTable == null) || forTable)
+            //Read once, the table may be set by another thread at any moment
+            var table = prvPrecalcTable;
+            if ((table == null) || forTable)
             {
                 // Eight single-bit shifts follow, each XORing in the polynomial when a set bit
                 // leaves the top.
@@ -293,7 +327,7 @@
                 byte b = (byte)(buffer[buffer.Length - 1] ^ data); //XOR table with most significan byte
                 // b selects the entry that stands for the eight bit steps of the dropped top byte.
                 LeftShift(buffer); //Left shift the array
-                XOR(buffer, prvPrecalcTable[b]); //XOR the shifted array with the entry in the precalculated table
+                XOR(buffer, table[b]); //XOR the shifted array with the entry in the precalculated table
             }
         }
 
@@ -301,5 +335,78 @@
         /// Returns the internal table itself, or null before it is generated.
         /// </summary>
         public byte[][] PreCalcTable { get => prvPrecalcTable; }
+
+        /// <summary>
+        /// One calculation in progress. The result can be read at any point without ending it. A
+        /// single accumulator must not be used by several threads at once.
+        /// </summary>
+        public sealed class Accumulator
+        {
+            private readonly Crc prvCrc;
+            private readonly byte[] prvRegister;
+            private bool prvHasData;
+
+            internal Accumulator(Crc crc)
+            {
+                prvCrc = crc;
+                prvRegister = new byte[crc.prvPoly.Length];
+                Reset();
+            }
+
+            /// <summary>
+            /// Forgets everything fed so far and starts over from the initial value.
+            /// </summary>
+            public void Reset()
+            {
+                prvCrc.ResetRegister(prvRegister);
+                prvHasData = false;
+            }
+
+            public void Add(byte[] data, bool fromFirst)
+            {
+                Add(data, 0, (data == null) ? 0 : data.Length, fromFirst);
+            }
+
+            /// <summary>
+            /// Feeds one piece; an empty one changes nothing. With fromFirst false the piece is fed
+            /// from its end, so the pieces must also be added last piece first.
+            /// </summary>
+            public void Add(byte[] data, int start, int length, bool fromFirst)
+            {
+                if (data == null)
+                {
+                    throw new ArgumentNullException(nameof(data));
+                }
+                if ((start < 0) || (length < 0) || (length > (data.Length - start)))
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                prvCrc.Feed(prvRegister, data, start, length, fromFirst);
+                prvHasData |= (length > 0);
+            }
+
+            /// <summary>
+            /// The CRC of everything fed so far, in a new array.
+            /// </summary>
+            public byte[] GetCrc()
+            {
+                if (!prvHasData)
+                {
+                    throw new InvalidOperationException("Empty data");
+                }
+                // Finish works in place, so it gets a copy and the register can take more data.
+                byte[] crc = (byte[])prvRegister.Clone();
+                prvCrc.Finish(crc);
+                return crc;
+            }
+
+            /// <summary>
+            /// True when the CRC of everything fed so far is zero in every byte.
+            /// </summary>
+            public bool CheckCrc()
+            {
+                return IsZero(GetCrc());
+            }
+        }
     }
 }
